When deleting a selectable value set fails at save time, the client only gets a generic server error. It cannot tell a set that is still linked to fields or values from a real fault. In the first case we want a 409 Conflict that says how many of each are linked. If someone else has already removed the set, answer 404. Successful deletes must stay as they are.

Delete removes the tracked set and then awaits SaveChangesAsync with nothing around the call, so any failure of the save leaves the action as an exception and Web API turns it into a server error. Two such failures are ordinary situations rather than faults. The database can refuse the delete because other rows still refer to the set, which Entity Framework raises as DbUpdateException. Or the row can disappear between the lookup and the save, which it raises as DbUpdateConcurrencyException. The header comment says PUT and PATCH already use SelectableValueSetExists for that second case, and delete should do the same.

The obvious alternative is to count the linked rows first and refuse whenever there are any. I reject it because I do not know from this code how the foreign keys are set up. If one of them cascades or is nullable, a delete that succeeds today would start to fail. Letting the database decide, and explaining its refusal only afterwards, leaves every successful delete at 204 and costs no extra query on that path.

The order of the handlers matters: DbUpdateConcurrencyException derives from DbUpdateException, so it has to be caught first. Otherwise the code would not compile, because the second handler could never be reached. In the second handler I count Fields and SelectableValues for the key. If both counts are zero, the links do not explain the refusal, so the exception is rethrown and still surfaces as it does now. The counts are synchronous, in line with SelectableValueSetExists, because older C# compilers do not allow await inside a catch block. For the body I use HttpError through Content, since it is Web API's own error type and the OData formatter should be able to write it, which a bare string might not survive.

Take set 5 with two fields and seven values, where the database rejects the delete. Today the DbUpdateException escapes and the client sees a server error. With the change the answer is 409 with the message "Selectable value set 5 could not be deleted: it is still linked to 2 field(s) and 7 selectable value(s)." If set 5 is instead removed by another request just before the save, today's answer is again a server error, and the new one is 404.

One limit remains: if some other constraint causes the refusal while values happen to be linked, the message still names the links. That is why it says the set is linked and does not claim that the links are the cause. Tests should pin down the 409 with both counts, the 404 for a row that vanishes before the save, the rethrow when nothing is linked, and the unchanged 204. The header comment also has to mention delete, or it becomes incomplete.

@@ -4,7 +4,8 @@
  * actions share one database context per controller instance, which is disposed with the
  * controller. The collection read returns SelectableValueSetDTO, while single reads, PUT and
  * navigation work on entities. POST and PATCH map between DTO and entity with AutoMapper. PUT and
- * PATCH call SelectableValueSetExists to tell a deleted row from a real concurrency conflict.
+ * PATCH call SelectableValueSetExists to tell a deleted row from a real concurrency conflict, and
+ * so does DELETE, which also answers 409 when the database refuses to delete a set still in use.
  */
 using JallaZo.Models;
 using AutoMapper;
@@ -166,7 +167,34 @@
             }
 
             db.SelectableValueSets.Remove(selectableValueSet);
-            await db.SaveChangesAsync();
+
+            try
+            {
+                await db.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                if (!SelectableValueSetExists(key))
+                {
+                    return NotFound();
+                }
+                else
+                {
+                    throw;
+                }
+            }
+            catch (DbUpdateException)
+            {
+                // The database refused the delete. When rows are still linked to the set the
+                // client is told so; any other failure is rethrown.
+                string usage = DescribeSelectableValueSetUsage(key);
+                if (usage == null)
+                {
+                    throw;
+                }
+
+                return Content(HttpStatusCode.Conflict, new HttpError(usage));
+            }
 
             return StatusCode(HttpStatusCode.NoContent);
         }
@@ -205,5 +233,20 @@
             // context's tracked copy.
             return db.SelectableValueSets.Count(e => e.Id == key) > 0;
         }
+
+        private string DescribeSelectableValueSetUsage(int key)
+        {
+            // Returns null when neither fields nor values are linked to the set.
+            int fields = db.SelectableValueSets.Where(m => m.Id == key).SelectMany(m => m.Fields).Count();
+            int values = db.SelectableValueSets.Where(m => m.Id == key).SelectMany(m => m.SelectableValues).Count();
+            if (fields == 0 && values == 0)
+            {
+                return null;
+            }
+
+            return string.Format(
+                "Selectable value set {0} could not be deleted: it is still linked to {1} field(s) and {2} selectable value(s).",
+                key, fields, values);
+        }
     }
 }
